The whale can hold any number of deflected fish, but it only has as many waiting places as it was set up with. Once the party deflects more fish than that, the next one has no place to wait, and looking its place up fails in the middle of the attack. Every fish the whale accepts should have its own waiting place, laid out tidily beside the existing ones with spacing that designers can adjust. Fish that fit today must wait exactly where they do now, and a dead or reset whale should be back to its original places.

AddFish accepts every fish that is not already in _fishList and appends it, with no upper limit. Its comment says that the fish's slot is its index in fishList, and the comment on fishPositions says there is one place per fish, filled from index 0. Together those two statements promise that the index of a held fish is always a valid index into fishPositions. Nothing in AddFish makes that true. The promise holds only as long as the number of deflected fish stays within the number of transforms that somebody put in the list.

The promise matters because the fish attack calls AddFish and then straight away reads the position at fishPositions[fishList.IndexOf(projectile)] to fly the fish there. The battle setup I know of gives the whale three places, at local positions (-30, 40, 0), (-30, 55, 0) and (-30, 70, 0). A fourth fish gets index 3, and a list of three has no index 3, so the lookup throws an out-of-range exception while the attack is still running.

The cause is that two lists are meant to run in step and only one of them grows. The smallest remedy would be to refuse a fish when the places run out. That only moves the failure: IndexOf would return -1 for the refused fish, which is no better as an index. It would also lose a fish the party has earned by deflecting it. So AddFish has to keep accepting every fish, and the places have to follow.

Another possibility is to let surplus fish share a place, taking the index modulo the number of places. That would need the attack to compute its index differently, and the fish would sit on top of each other, so the player could not tell how many are waiting. Offering a new lookup method on the whale has the same drawback of relying on every caller to switch. If fishPositions itself is long enough by the time AddFish returns, the existing lookup works untouched.

So after appending the fish, AddFish tops fishPositions up until it has at least as many entries as _fishList. A while loop is right here rather than a single check, because a whale could start with no places at all or have fewer than the fish it already holds. In the ordinary case, with one to three fish and three places, the condition is false at once, no object is created, and each fish waits at the same transform as before.

The new places should look deliberate. Continuing the existing row upward by the distance between its last two places is tempting, but it needs at least two places to measure from and makes the row taller with each fish. I prefer to repeat the whole arrangement as a further column. The place for index i copies the local position of place i modulo the original count, moved by extraFishColumnOffset times i divided by that count in whole numbers. Whatever shape was set up by hand is kept, and it works with a single place too.

With three places and the default offset of (-15, 0, 0), the fourth fish gets index 3, which copies the first place in column 1: (-30, 40, 0) becomes (-45, 40, 0). The fifth goes to (-45, 55, 0) and the sixth to (-45, 70, 0). The seventh has index 6, again copies the first place, and lands in column 2 at (-60, 40, 0). Before, the fourth fish already had nowhere to go. The default equals the 15 units between the places in that setup, but which side looks best depends on the artwork, so the offset is a public field beside fishPositions and can be tuned like the rest.

The modulo only works if I know how many places are original, because fishPositions contains both kinds once it has grown. I keep the added ones in a private list, _extraFishPositions, and take the original count as the difference between the two lengths. Storing the original count once at startup would be more fragile, since places may be added from code after the component exists, and the setup I know of does just that. The difference does assume that original places come before extra ones, which holds when setup finishes before the first fish is deflected.

Each extra place takes the parent of the place it copies, and the offset is applied in local space. If the original places move or scale with the whale, the extra ones do the same, and the depth is unchanged because the default offset has no z part. If a whale is set up with no places at all, there is nothing to copy, so the places hang from the whale's own transform and line up at one, two, three times the offset. The first fish then waits at (-15, 0, 0) locally instead of failing the lookup.

Extra places need an end as well as a beginning. They can stay after the suck-up, because that takes the fish out of fishList itself and the next volley can use the same places again; AddFish then finds the list long enough and creates nothing. They should not outlast the fight, though. ReleaseFish already sends the held fish back to the pool one by one, so the end of that method is the natural moment: no fish is left, so no extra place is needed. It is probably the step that both death and reset go through.

RemoveExtraFishPositions takes each extra transform out of fishPositions by reference rather than trimming the tail, so the original entries stay whatever else has been appended. It then destroys the game object, unless that has already gone together with its parent. A fish still flying to a place should not be disturbed, because the attack hands the tween a position value and not the transform. The comments on ReleaseFish and Reset should say that the whale returns to the places it was set up with, since anybody reading the public list will notice that it can now grow during a fight and shrink again.

For anyone using the class, the visible differences are few. fishPositions may be longer than it was set up to be once more fish are held than it had places, and there is one new tunable value. The signature of AddFish stays, a fish that is already held is still ignored, and the order of fishList is still the order of arrival. That last point is important, because the slot of a fish depends on it.

Tests should give a whale with three places four fish and check that fishPositions has four entries, that the fourth has the local position (-45, 40, 0), and that the first three are the same transforms as at the start. A seventh fish at (-60, 40, 0) covers the second column. Adding the same fish twice should create nothing further. After a reset, both fishList and the extra places should be gone and the three original places should remain in order. A whale without any places, given one fish, covers the remaining branch.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The Blue boss, a whale that spits fish and water balls. Fish the party deflects come back to it and wait at
-/// fishPositions (in fishList, in the order they came) until it sucks them up. With its mouth open it idles and
+/// fishPositions (in fishList, in the order they came) until it sucks them up; when more come than it was set up
+/// for, it makes further places beside the first ones. With its mouth open it idles and
 /// flinches with the open-mouth clips, its defense drops by mouthOpenDefensePenalty, and its abilities are
 /// mouthOpenAbilities (sucking the fish up); with its mouth closed it has its own abilities again.
 /// </summary>
@@ -21,9 +22,16 @@
 	#region Fields
 
 	/// <summary>
-	/// Where deflected fish wait, one per fish, filled from index 0.
+	/// Where deflected fish wait, one per fish, filled from index 0. Grows when the whale holds more fish than it
+	/// was set up for, and shrinks back when it releases them.
 	/// </summary>
 	public List<Transform> fishPositions = new List<Transform>();
+
+	/// <summary>
+	/// How far, in local space, each extra column of waiting fish stands from the column before it.
+	/// </summary>
+	public Vector3 extraFishColumnOffset = new Vector3(-15, 0, 0);
+
 	public List<Ability> mouthOpenAbilities = new List<Ability>();
 	public float mouthOpenDefensePenalty = 0.5f;
 	public string mouthOpenIdle = "mouthOpen_idle";
@@ -32,6 +40,12 @@
 	public string mouthCloseClip = "mouthClose";
 
 	private List<BlueBossProjectile> _fishList = new List<BlueBossProjectile>();
+
+	/// <summary>
+	/// The places in fishPositions that the whale made itself. They come after the ones it was set up with.
+	/// </summary>
+	private List<Transform> _extraFishPositions = new List<Transform>();
+
 	private BlueBossState _state = BlueBossState.MouthClosed;
 
 	#endregion
@@ -56,14 +70,50 @@
 	#region Custom Methods
 
 	/// <summary>
-	/// Keeps a deflected fish. Its slot is its index in fishList.
+	/// Keeps a deflected fish. Its slot is its index in fishList, and fishPositions has a place for that slot by
+	/// the time this returns.
 	/// </summary>
 	public void AddFish(BlueBossProjectile fish)
 	{
 		if(!_fishList.Contains(fish))
 		{
 			_fishList.Add(fish);
-		}
+
+			while(fishPositions.Count < _fishList.Count)
+			{
+				AddExtraFishPosition();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one more waiting place to fishPositions. The places the whale was set up with are the first column;
+	/// the extra ones repeat it, each column moved on by extraFishColumnOffset. Without any places to repeat, they
+	/// line up from the whale itself.
+	/// </summary>
+	private void AddExtraFishPosition()
+	{
+		int index = fishPositions.Count;
+		int setUpCount = index - _extraFishPositions.Count;
+
+		Transform parent = transform;
+		Vector3 start = Vector3.zero;
+		int column = index + 1;
+
+		if(setUpCount > 0)
+		{
+			Transform model = fishPositions[index % setUpCount];
+			parent = model.parent;
+			start = model.localPosition;
+			column = index / setUpCount;
+		}
+
+		Transform extra = new GameObject("ExtraFishPosition" + (index + 1)).transform;
+		extra.parent = parent;
+		extra.localPosition = start + extraFishColumnOffset * column;
+
+		_extraFishPositions.Add(extra);
+		fishPositions.Add(extra);
 	}
 
 	/// <summary>
@@ -99,7 +149,7 @@
 	}
 
 	/// <summary>
-	/// Sends the fish still held back to the pool.
+	/// Sends the fish still held back to the pool, and removes the extra places made for them.
 	/// </summary>
 	private void ReleaseFish()
 	{
@@ -120,6 +170,26 @@
 
 			ObjectPool.PoolObject2(fish.gameObject, false);
 		}
+
+		RemoveExtraFishPositions();
+	}
+
+	/// <summary>
+	/// Leaves fishPositions with only the places the whale was set up with.
+	/// </summary>
+	private void RemoveExtraFishPositions()
+	{
+		foreach(Transform extra in _extraFishPositions)
+		{
+			fishPositions.Remove(extra);
+
+			if(extra != null)
+			{
+				Destroy(extra.gameObject);
+			}
+		}
+
+		_extraFishPositions.Clear();
 	}
 
 	protected override void FinishDeath()
@@ -130,7 +200,7 @@
 	}
 
 	/// <summary>
-	/// A reset whale holds no fish and has its mouth shut.
+	/// A reset whale holds no fish, has only the fish places it was set up with and has its mouth shut.
 	/// </summary>
 	public override void Reset()
 	{
